The video ad controller assumes exactly one show at a time and a backend that always reports back, and neither is enforced. Calling Show again while an ad is still pending attaches the backend handlers a second time, so one backend result raises the controller's event twice. If the backend throws from its show call, the handlers stay attached and the caller gets an exception instead of an outcome. The owner also cannot tell whether a show is pending, or detach from one it no longer cares about. Each Show should produce exactly one outcome, and the owner should be able to drop a pending show.

Today Show checks availability, raises AdVideoStarted, subscribes the three handlers to the backend and calls ShowVideo. Each handler ignores other ad types, calls ClearSubscriptions and raises its own event. Nothing records that a show is in flight, and that causes the problems.

The first problem is a repeated Show. Suppose a backend reports its result some time after ShowVideo returns, and the owner calls Show twice before that happens, say from a double tap. Each call runs AddSubscriptions, so VideoCompleted ends up holding OnAdVideoSucceeded twice. When the backend raises VideoCompleted for this type, both entries in the invocation list run. The first removes one copy and raises AdVideoSucceed. The second removes the other copy and raises AdVideoSucceed again. A reward hooked to that event is then granted twice for one ad. The same doubling applies to failed and skipped. The comment "Unsubscribing on the first result makes each Show report at most once" is only true if Show is never called again before a result arrives.

The second problem is a backend that throws inside ShowVideo. By then AdVideoStarted has been raised and the handlers are attached. The exception goes to whoever called Show, and no completion, failure or skip event will ever come. The handlers stay on the backend, so the backend keeps a reference to the controller. If that backend later raises a result for this type for some other reason, this controller's listeners hear about a show that already blew up.

The third gap is that the owner has no way out. A caller that is being torn down cannot detach a pending show, so a late result reaches listeners that expect nothing. It also cannot ask whether a show is pending before calling Show.

My fix is a private _showing flag that covers one show from start to result. Show sets it before raising AdVideoStarted. A new private helper, CompleteShow, clears it and removes the subscriptions. The three handlers call CompleteShow where they now call ClearSubscriptions. ClearSubscriptions stays as the plain unsubscribe step, and CompleteShow uses it. Because the flag is cleared before any event is raised, a listener that calls Show again from inside AdVideoSucceed starts a fresh show normally. The current ordering, with unsubscribing before raising, already supports that.

A Show made while _showing is true returns at once and does nothing. I considered raising AdVideoFailed for the extra call. The controller has only one set of events, though, so the owner would read that failure as the outcome of the pending show, which is still running and will report on its own. Ignoring the extra call keeps exactly one outcome per started show. The repeat check comes before the availability check so that a repeated call cannot fall into the unavailable branch and raise a spurious failure either.

For the backend exception, I wrap ShowVideo in a try/catch on Exception; System is already imported. In the catch, if the show is still pending, it ends as a failure through OnAdVideoFailed(_type). That removes the handlers, clears the flag and raises AdVideoFailed. The exception is not rethrown. The owner has already seen AdVideoStarted and is waiting for an outcome event, so a failure event fits that contract better than an exception that comes alongside or instead of it. This is a change callers can notice: Show no longer throws when the backend throws. The _showing check in the catch covers a backend that reports a result and then throws. In that case the result has already ended the show, and reporting a failure too would break the one-outcome rule.

There is one more ordering detail. AdVideoStarted is raised before subscribing, and a listener might react to it by abandoning the show. So after raising AdVideoStarted, Show checks _showing again and returns if the flag was cleared. Otherwise it would subscribe and call ShowVideo for a show the owner just dropped.

I expose the state in two public members on the class: an IsShowing property, and an Abandon method that ends a pending show through CompleteShow without raising anything. Abandon does nothing when no show is pending. I leave them off the interface. Changing IVideoAdController would reach into other implementations, and AdManager builds the controller with new VideoAdController(ChooseBackend(type), type), so anyone holding the concrete type can use them. The constructor and the four events stay as they are.

The re-entrant case still works. FakeAdBackend raises VideoCompleted before ShowVideo returns. The flag is set and the handlers are attached before the call. The completion runs OnAdVideoSucceeded, which calls CompleteShow and raises AdVideoSucceed. When ShowVideo returns there is nothing left to do, and _showing is false. The unavailable branch is also unchanged for callers: with no show pending, OnAdVideoFailed(_type) calls CompleteShow, which clears an already-false flag and removes handlers that were never added, then raises AdVideoFailed. I am rewording that comment so it mentions the flag too.

For two examples, take an asynchronous backend, an available ad, and Show called twice before the result. Today there are two AdVideoStarted events, two subscriptions, and one VideoCompleted for this type produces two AdVideoSucceed events. With the change there is one AdVideoStarted, the second call is ignored, and one VideoCompleted produces exactly one AdVideoSucceed with IsShowing false afterwards. Now take a backend whose ShowVideo throws. Today the caller sees AdVideoStarted, then the exception, and the handlers stay attached. With the change the caller sees AdVideoStarted then AdVideoFailed, Show returns normally, and nothing is left attached.

Tests should cover these cases. A double Show against a deferred backend yields one started and one succeeded. A throwing backend yields started then failed, with no exception, and IsShowing is false afterwards. A result raised and then an exception thrown yields only the result's event. Abandon followed by a late backend result raises nothing. Show called from inside an AdVideoSucceed handler starts a new show. A result for another AdVideoType neither ends the show nor raises anything. The header comment also needs to describe the single in-flight show and the new way out.

@@ -2,6 +2,10 @@
  * Runs one ad show on a single backend for a single ad type. It turns that backend's typed events
  * into this controller's plain events. Show subscribes to the backend, and the first result for
  * this type removes those subscriptions and raises the matching event.
+ *
+ * Only one show is in flight at a time: a Show made while one is pending is ignored, so each
+ * started show reports exactly one outcome. A backend that throws from ShowVideo ends the show
+ * as a failure. The owner can end a pending show without any event through Abandon.
  */
 using System;
 
@@ -16,6 +20,9 @@
 
     private readonly IAdBackend _backend;
     private readonly AdVideoType _type;
+
+    // True from the moment Show starts a show until its result arrives or it is abandoned.
+    private bool _showing;
 
     #endregion
 
@@ -32,8 +39,18 @@
         get { return _backend.IsAdAvailable(_type); }
     }
 
+    public bool IsShowing
+    {
+        get { return _showing; }
+    }
+
     public void Show()
     {
+        // A second call while a show is pending is ignored. The pending show still reports its
+        // own result, and subscribing twice would make one result raise its event twice.
+        if (_showing)
+            return;
+
         // When no ad is ready, the controller reports a failure right away. It then never
         // subscribes and never raises AdVideoStarted.
         if (!VideoAvailable)
@@ -42,15 +59,43 @@
             return;
         }
 
+        _showing = true;
+
         if (AdVideoStarted != null)
             AdVideoStarted();
+
+        // A listener of AdVideoStarted may have abandoned the show already.
+        if (!_showing)
+            return;
 
         // The controller subscribes before ShowVideo, because a backend may report its result
         // inside the call: FakeAdBackend raises VideoCompleted before ShowVideo returns.
         AddSubscriptions();
-        _backend.ShowVideo(_type);
 
+        try
+        {
+            _backend.ShowVideo(_type);
+        }
+        catch (Exception)
+        {
+            // A backend that throws will never report a result, so the show ends here as a
+            // failure. If the backend reported a result before throwing, the show is already
+            // over and nothing more is raised.
+            if (_showing)
+                OnAdVideoFailed(_type);
+        }
     }
+
+    // Ends a pending show without raising any event, so a late backend result no longer reaches
+    // this controller's listeners. Does nothing when no show is pending.
+    public void Abandon()
+    {
+        if (!_showing)
+            return;
+
+        CompleteShow();
+    }
+
     private void AddSubscriptions()
     {
         _backend.VideoCompleted += OnAdVideoSucceeded;
@@ -65,6 +110,12 @@
         _backend.VideoSkipped -= OnAdVideoSkipped;
     }
 
+    private void CompleteShow()
+    {
+        _showing = false;
+        ClearSubscriptions();
+    }
+
     #endregion
 
     private void OnAdVideoSucceeded(AdVideoType type)
@@ -75,8 +126,9 @@
             return;
         
 
-        // Unsubscribing on the first result makes each Show report at most once.
-        ClearSubscriptions();
+        // Ending the show on the first result makes each started show report exactly once, and
+        // doing it before raising lets a listener start a new show right away.
+        CompleteShow();
 
         if (AdVideoSucceed != null)
             AdVideoSucceed();
@@ -87,9 +139,10 @@
         if (_type != type)
             return;
 
-        // When this is reached from Show's unavailable branch, nothing is subscribed yet, and
-        // removing handlers that were never added does nothing.
-        ClearSubscriptions();
+        // When this is reached from Show's unavailable branch, no show is pending and nothing
+        // is subscribed yet, so clearing the flag and removing handlers that were never added
+        // does nothing.
+        CompleteShow();
 
         if (AdVideoFailed != null)
             AdVideoFailed();
@@ -100,7 +153,7 @@
         if (_type != type)
             return;
 
-        ClearSubscriptions();
+        CompleteShow();
 
         if (AdVideoSkipped != null)
             AdVideoSkipped();
